The advanced level statistics definition promises one shared instance through DBD, but when two threads read it for the first time together, each can get its own. A search command can then be tied to a different definition from the one that handed it out. Every reader of DBD should get the same instance, and a command should always belong to the definition it was requested from.

The DBD getter tests `_factory` for null, constructs a `StatisticAdvancedLevel` and assigns it, with nothing to stop a second thread from doing the same in between. The summary above it says every later read returns that same instance, and under concurrent first use this does not hold. The second half of the problem is in the command: `DoGetCommand` runs on a particular instance, yet `Command_RestoreBySearch` ignores that instance and passes `StatisticAdvancedLevel.DBD` to its base constructor.

Take threads A and B arriving while `_factory` is null. Both pass the check; A stores and returns instance 1, then B overwrites the field with instance 2 and returns that. A still holds instance 1, and when it asks for command 20 it receives a command bound to instance 2. With the new getter, B waits on the lock, repeats the null check, finds instance 1 and returns it. Command 20 requested from instance 1 is then bound to instance 1.

I considered a static readonly initialiser, which is shorter. It would move construction into type initialisation, so an exception from the constructor would surface as a `TypeInitializationException` and every later read would fail too. The present getter simply tries again on the next read, and I want to keep both that and creation on first read. A lock with a second check inside does so, and marking the field volatile makes the unlocked outer check safe. Once the instance exists, reads never take the lock. The lock is also re-entrant, so if a base constructor happened to read DBD on the same thread, it would behave as it does now rather than block.

For the command, locking alone would cover instances obtained through DBD, but the binding would still rest on a static lookup when the right object is already at hand. Passing `this` into the constructor states the relationship directly. The argument keeps the same static type, so the same base constructor applies. For the shared instance the result is identical; the only difference is for a definition constructed directly, whose command now refers to that definition instead of the shared one. The nested command class is private, so its constructor signature concerns nobody outside. The header comment says the command binds back to the single instance, so it needs rewording to match.

A test should release several threads at once onto the first read of DBD and assert that they all receive the same reference. Because the field is static, that only means something in a process or application domain where DBD has not been read yet. A second test could construct a definition directly, request `RestoreBySearch` and check which table the command is bound to, provided the base command exposes it, which still has to be checked. The command ID and the `TableFunction` type stay as they are.

@@ -2,8 +2,8 @@
  * Defines how the advanced level statistics view maps to business objects. It names the source
  * table and two columns, Name (string) and Count (integer), and adds command 20. That command
  * calls a table function with class, student, competence and competence part parameters. The
- * single definition instance is created on first use through DBD, and the command binds back to
- * it.
+ * single definition instance is created on first use through DBD, also when several threads read
+ * it at once, and the command binds back to the definition that hands it out.
  */
 using System;
 using Gemini.Core.BL.Interface.DBD;
@@ -16,11 +16,14 @@
 {
     internal class StatisticAdvancedLevel : BaseTable<BO.View.StatisticAdvancedLevel>
     {
-        private static StatisticAdvancedLevel _factory;
+        private static readonly object _factoryLock = new object();
+
+        // Volatile, so the check outside the lock never sees a partly constructed definition.
+        private static volatile StatisticAdvancedLevel _factory;
 
         /// <summary>
         /// Creates the instance on the first read and returns that same instance on every later
-        /// read.
+        /// read. Threads that make the first read together all get the same instance.
         /// </summary>
         public static StatisticAdvancedLevel DBD
         {
@@ -28,7 +31,14 @@
             {
                 if (_factory == null)
                 {
-                    _factory = new StatisticAdvancedLevel();
+                    lock (_factoryLock)
+                    {
+                        // Another thread may have created it while this one waited.
+                        if (_factory == null)
+                        {
+                            _factory = new StatisticAdvancedLevel();
+                        }
+                    }
                 }
                 return _factory;
             }
@@ -58,15 +68,16 @@
             switch (CommandID)
             {
                 case (Int32)Commands.RestoreBySearch:
-                    return new Command_RestoreBySearch();
+                    return new Command_RestoreBySearch(this);
             }
             return base.DoGetCommand(CommandID);
         }
 
         class Command_RestoreBySearch : BaseCommand<BO.View.StatisticAdvancedLevel>
         {
-            public Command_RestoreBySearch()
-                : base(StatisticAdvancedLevel.DBD, CommandType.TableFunction)
+            // The command belongs to the definition it was requested from.
+            public Command_RestoreBySearch(StatisticAdvancedLevel table)
+                : base(table, CommandType.TableFunction)
             {
             }
 
